The reflection helpers the tests use to reach into the program's forms behave unevenly. Reading a member already looks through the base classes, but setting one only looks at the object's own type. A private field declared on a base class therefore cannot be set, and a misspelt name fails with a bare null reference. Calling a private method has the same blind spot for base classes. It also picks overloads by argument count alone and reports a missing method without naming it. Setting and calling should find members wherever reading does, choose the overload the arguments fit, and say which member was missing.

The `Priv` class is how the tests reach private state and handlers of `MainForm`, `LoginForm` and the rest. `Get<T>` already does the job properly. It walks from the target's type through each `BaseType`, tries a field and then a property at every level, and throws `MissingMemberException(type.Name, name)` when it runs out of types. The other two entry points do not follow that pattern, and that inconsistency is the gap I want to close.

`Set` only asks the target's own type. It calls `type.GetField(name, All)`; if that is null, it calls `type.GetProperty(name, All).SetValue(...)` directly. `All` includes `NonPublic`, but reflection never returns private fields or properties declared on a base class when you query the derived type. A test that does `Priv.Set(someForm, "x", v)` for a private field living one class up therefore gets null from both lookups. It then dies on `.SetValue` with a NullReferenceException. The same crash happens for a typo in the name, and it says nothing about which member was wanted. `Get` on the very same name would have worked, or would have thrown a clear `MissingMemberException`.

`Call` has the same blind spot. `type.GetMethods(All)` lists the type's own methods and the non-private instance ones it inherits. Private methods and static methods of base classes are not there. It also picks the method with `First(m => m.Name == name && m.GetParameters().Length == args.Length)`. When nothing matches, the error is LINQ's "Sequence contains no matching element", an InvalidOperationException with no type or method name in it. When two overloads take the same number of parameters, the winner is whichever comes first in reflection's order, whatever the arguments are.

Take two examples. First, `Priv.Set(form, "p", 1)` where `p` is a private field on a base class of the form. Today `type.GetField` and `type.GetProperty` both return null, and the call throws NullReferenceException. Afterwards the lookup climbs to the base class, finds the field, and stores 1. Second, `Priv.Call(obj, "F", 3)` on a type that declares `F(string)` before `F(int)`. Today `First` may well return `F(string)`. `Invoke` then throws ArgumentException because an int is not a string, and that exception escapes unchanged because it is not a TargetInvocationException. Afterwards `F(string)` is skipped because 3 is not a string, and `F(int)` runs.

For fields and properties, the cleanest fix is to lift `Get`'s loop into one private helper, `Find`. It takes the type and the name and returns the first `FieldInfo` or `PropertyInfo` met while climbing, or throws the same `MissingMemberException(type.Name, name)` `Get` throws today. `Get` and `Set` then both call it. `Get` casts the member to field or property and reads it. `Set` does the same and writes it. This keeps `Get`'s observable behaviour exactly. At each level the field still wins over the property, the search still starts at the most derived type, and the exception type and arguments are unchanged. So `Priv.Type`, `Priv.Click` and every test that reads `recordingIndicator` or similar keep working. I considered patching `Set` in place with its own loop instead. Two copies of the same walk is how the two drifted apart in the first place, so one shared helper is the better answer.

For methods I want a second helper, `Method`. It walks the same chain, but per level it asks `GetMethods(All | BindingFlags.DeclaredOnly)`. With `DeclaredOnly`, each level reports only what it declares. A public method inherited from a base is then seen once, at its own level, and a method declared on the derived type is always met before anything of the same name further up. Private methods of base classes become reachable because the helper queries those classes directly. Static methods declared on a base also show up, since `All` already includes `Static`.

Choosing among overloads: for each candidate with the right name and parameter count, I check whether every argument fits its parameter. A non-null argument fits when `ParameterType.IsInstanceOfType(arg)`. A null argument fits any reference type or `Nullable<>`, but not a plain value type. For by-ref parameters I compare against the element type. The first candidate that fits all its arguments is returned.

I do not want this stricter check to break a call that works today. Some calls might rely on `Invoke`'s own binder widening a value, for example an int passed for a long parameter. `IsInstanceOfType` would reject that, although `Invoke` accepts it. So I also remember the first candidate that matched on name and count alone. If no candidate fits by type, that one is used, which is what `First` would have returned in almost every case. Only when no method of that name and count exists anywhere in the chain does the helper throw. It throws `MissingMethodException(type.Name, ...)` naming the method and the number of arguments asked for, instead of LINQ's empty-sequence message.

Callers should see no difference for what they pass today. `Priv.Handler` passes the form and `EventArgs.Empty`, and handlers such as `OnExit` or `OnStartRecording` take an object and an EventArgs, so the type check accepts them on the first candidate. A call through the `Program` type's `Main` passes a string array as a single argument, and that is an instance of `string[]`, so `Main(string[])` is chosen as before. `ChunkTranscript` is called with what is probably a string of JSON, so the same reasoning applies. `Call` still unwraps `TargetInvocationException` into its inner exception, because that try/catch stays around `method.Invoke`.

The visible differences are all in failure cases. A missing name in `Set` now raises `MissingMemberException` instead of NullReferenceException. A missing method in `Call` raises `MissingMethodException` instead of InvalidOperationException. Both are improvements, and the task says so. No test asserts on the old exception types as far as I can tell, and none should, since those were accidents of the implementation.

Some edge cases need checking. Generic method parameters cannot be matched by `IsInstanceOfType`, so such a method falls back to the count match. `Invoke` fails on an open generic method regardless, so nothing gets worse. A get-only property passed to `Set` still fails inside `PropertyInfo.SetValue` with its own ArgumentException, as it does today. I leave that alone; it is a different problem. A null `args` array, which only an explicit `Call(x, "M", null)` produces, already failed on `args.Length` and still does. When the target is a `Type`, both helpers start from that type and pass a null instance, matching the current handling.

I use `Zip` with a lambda, not a method group, so type inference is not an issue. Linq is already in use in this file through `First`, so no new import is needed, and `System.Reflection` is already imported. I keep the new helpers private at the bottom of `Priv`, after `Handler`, and give them summary comments in the style of the neighbouring ones. I also add a summary on `Set` and `Call` stating that they now look through base types.

A test for this should pin down four things. Setting a private field declared on a base class of a form must succeed and be readable back through `Get`. A misspelt name in `Set` must raise `MissingMemberException` carrying the type name. Two same-arity overloads must dispatch on the argument's type. An unknown method name must raise `MissingMethodException` mentioning both the type and the method. The existing handler calls and the `Main` invocation double as regression checks that the count-only fallback and the type check agree on everything that works today.

@@ -14,23 +14,18 @@
     {
         var type = target as Type ?? target.GetType();
         var instance = target is Type ? null : target;
-        for (var t = type; t != null; t = t.BaseType)
-        {
-            var field = t.GetField(name, All);
-            if (field != null) return (T)field.GetValue(instance);
-            var property = t.GetProperty(name, All);
-            if (property != null) return (T)property.GetValue(instance);
-        }
-        throw new MissingMemberException(type.Name, name);
-    }
-
+        var member = Find(type, name);
+        return (T)(member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance));
+    }
+
+    /// <summary>Sets a field or property, declared on the target's type or on one of its base types.</summary>
     public static void Set(object target, string name, object value)
     {
         var type = target as Type ?? target.GetType();
         var instance = target is Type ? null : target;
-        var field = type.GetField(name, All);
-        if (field != null) field.SetValue(instance, value);
-        else type.GetProperty(name, All).SetValue(instance, value);
+        var member = Find(type, name);
+        if (member is FieldInfo field) field.SetValue(instance, value);
+        else ((PropertyInfo)member).SetValue(instance, value);
     }
 
     /// <summary>Types into a text box of a form.</summary>
@@ -43,16 +38,59 @@
         form.BeginInvoke(new Action(b.PerformClick));
     }
 
+    /// <summary>Calls a method, declared on the target's type or on one of its base types, with the overload the arguments fit.</summary>
     public static object Call(object target, string name, params object[] args)
     {
         var type = target as Type ?? target.GetType();
-        var method = type.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        var method = Method(type, name, args);
         try { return method.Invoke(target is Type ? null : target, args); }
         catch (TargetInvocationException ex) { throw ex.InnerException; }
     }
 
     /// <summary>Clicks a menu handler of MainForm (OnStartRecording, OnLogout...).</summary>
     public static object Handler(MainForm form, string name) => Call(form, name, form, EventArgs.Empty);
+
+    /// <summary>The field or property of that name, looked for from the type itself up through its base types.</summary>
+    private static MemberInfo Find(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, All);
+            if (field != null) return field;
+            var property = t.GetProperty(name, All);
+            if (property != null) return property;
+        }
+        throw new MissingMemberException(type.Name, name);
+    }
+
+    /// <summary>
+    /// The method of that name taking as many arguments, looked for from the type itself up through its base types.
+    /// The first overload whose parameters accept the arguments wins; failing that, the first with as many parameters.
+    /// </summary>
+    private static MethodInfo Method(Type type, string name, object[] args)
+    {
+        MethodInfo byCount = null;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            foreach (var m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name) continue;
+                var parameters = m.GetParameters();
+                if (parameters.Length != args.Length) continue;
+                if (parameters.Zip(args, (p, a) => Accepts(p, a)).All(ok => ok)) return m;
+                byCount ??= m;
+            }
+        }
+        return byCount ?? throw new MissingMethodException(type.Name, $"{name} ({args.Length} argument(s))");
+    }
+
+    /// <summary>Whether this argument can be passed for this parameter as it is.</summary>
+    private static bool Accepts(ParameterInfo parameter, object arg)
+    {
+        var type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        if (arg == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        return type.IsInstanceOfType(arg);
+    }
 }
 
 /// <summary>The stand-ins' state and their test-only controls.</summary>
